ObjectStack has no notion of a nested scope. Code that pushes a varying number of objects while handling one nested item, and then wants to discard just those, must save the count itself and call Pop in a loop. That goes wrong without any sign when the stack dips below the saved count and grows again. Let callers remember the present depth, nest such points, ask how many objects lie above the latest one, and either drop those objects or keep them. Asking when no point is set should fail with its own CodecException code. Clear should forget all points. Stacks that never use this must behave as today.

The class gives callers single-element removal through Pop, a total through Count, and a full reset through Clear. Between one element and everything there is nothing. A caller that handles a nested item and pushes a varying number of objects for it has to remember a number from Count and bring the stack back to it by hand.

Doing that by hand looks easy but has a trap. A saved count is only a number, and it says nothing about what happens to the stack in the meantime. If the stack falls below that number and then grows back, the number no longer separates old objects from new ones. Only the stack sees each removal, so only the stack can keep the boundary correct. That is the main reason for putting this here and not in a helper at the call site.

The plain case first. The stack holds A and B, a caller saves the count 2, then pushes C, D and E. Today it has to call Pop three times, comparing Count with 2 each time round. With the new members it calls Mark at depth 2, pushes the three objects, and a single PopToMark removes E, D and C, returns 3 and leaves A and B in place.

The case that goes wrong today is more telling. The stack holds A, B and C, the caller saves 3, something pops C, and X is pushed. Count is 3 again, so a loop that stops at 3 removes nothing and X stays behind. With marks, the Pop that takes C lowers the mark from 3 to 2. After X is pushed, CountSinceMark gives 3 - 2 = 1, and PopToMark removes X and returns 1.

That lowering is why Pop has to take part. After RemoveAtIndex it calls LowerMarks, which walks from the newest mark backwards and pulls down each one that is above the new count. The walk can stop at the first mark that is not too high, because marks never decrease from oldest to newest: each is recorded at the current count, and every earlier one is already at or below that count. Lowering keeps this order.

I considered having Pop refuse to go below a mark. That would make it throw in a new situation, and a caller may have a good reason to consume an object that sits under its scope. Letting the pop through and moving the boundary is milder. What it costs is that C does not come back when the scope ends, and that is right, since PopToMark promises only to drop what is above the mark and not to restore what is gone.

Another route is for Mark to return the depth and for a second method to take it back as an argument. That needs no state in the class, but it hands the stale number straight back to the caller and keeps the trap. Keeping the marks inside also makes nesting natural: the latest mark is always the one that ends first, which suits a last-in, first-out container.

Dropping is not the only way a scope can end. A caller may set a mark, push results, and decide that they should stay. Without a way to give up the mark alone, that caller would leave a stray mark behind for an enclosing scope to trip over. ReleaseMark covers this by forgetting the latest mark and leaving the objects alone; they then count as pushed since the next outer mark, if there is one.

CountSinceMark, ReleaseMark and PopToMark make no sense without a mark, so all three throw a CodecException. I put the check in CountSinceMark and let the other two call it, so that there is one condition and one message. The existing code 3501 means an empty stack, which is a different mistake, and the stack may well be full of objects when a mark is missing. The new constant is 3502. It still has to be checked that no other part of the program uses that number for something else.

Clear needs a decision as well. It could lower every mark to zero, as a series of pops would, or it could forget them. I choose to forget them, because Clear brings the stack back to the state of a new one, and marks left over from abandoned work would otherwise attach themselves to whatever is pushed next. The consequence is that PopToMark after a Clear throws unless a new mark is set, and the comment there says that the marks go too.

For storage I use an int array with a counter, doubled by Array.Resize when it is full. The depths are plain ints, so the array avoids boxing them and needs no further import, and nesting is probably shallow enough that four slots rarely run out. The marks stay apart from the object list, so Count and the depths that PeekAt takes are not disturbed by them.

Existing callers should notice nothing. IndentingXmlWriter creates its stack with the constructor that takes no arguments, and that signature stays as it is. With no mark set, the extra work in Pop is a call to LowerMarks, which reads Count once and makes one comparison that ends the loop at once, and the object it returns is read before the removal as before. The comment in the constructor lists the members that depend on the list being assigned, so the new ones belong in it.

One assumption deserves a check. The class is partial, and the marks stay right only if every removal goes through Pop, PopToMark or Clear. The holder is private, so only another part of this same class could remove from the list directly, and that is probably not the case. Anything that did so would have to call LowerMarks too.

Tests should pin both examples above, including the returned counts and the objects that remain. They should also nest two marks and end them in turn, set more than four marks to exercise the growth, and pop below two marks at once to see both lowered. A mark with nothing above it should make PopToMark return 0. Finally, ReleaseMark should leave Count unchanged, and all three members should throw with code 3502 on a new stack and after Clear.

@@ -1,8 +1,10 @@
 /*
  * Implements a last-in, first-out stack of objects on a list kept inside a holder, with the end of
  * the list as the top. Pop and Peek throw a CodecException with a fixed error code on an empty
- * stack. PeekAt reads by depth from the top without that check. Two plain field containers and a
- * key-gated radix conversion helper are nested alongside.
+ * stack. PeekAt reads by depth from the top without that check. Mark remembers the present depth
+ * and PopToMark drops whatever was pushed since. Marks nest, and a second error code reports a
+ * missing one. Two plain field containers and a key-gated radix conversion helper are nested
+ * alongside.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,15 @@
     {
         public const int EmptyStackErrorCode = 3501;
 
+        public const int NoMarkErrorCode = 3502;
+
         private Sha384Hash.Holder holder = new Sha384Hash.Holder();
+
+        // Depths remembered by Mark, oldest first. Only the first markCount entries are in use.
+        // They never decrease from one entry to the next and never exceed Count().
+        private int[] marks = new int[4];
+
+        private int markCount;
 
         public void Push(object e)
         {
@@ -30,6 +40,7 @@
             // the element is still present.
             object obj2 = holder.Context.Get(Count() - 1);
             holder.Context.RemoveAtIndex(Count() - 1);
+            LowerMarks();
             return obj2;
         }
 
@@ -49,6 +60,16 @@
             return result;
         }
 
+        public int CountSinceMark()
+        {
+            if (markCount == 0)
+            {
+                throw new CodecException(ObjectStack.NoMarkErrorCode, "Stack has no mark.");
+            }
+            int result = Count() - marks[markCount - 1];
+            return result;
+        }
+
         public bool IsEmpty()
         {
             bool result = Count() == 0;
@@ -58,20 +79,65 @@
         public void Clear()
         {
             ArrayListHelper.f<ArrayList>(holder.Context, 518, 525);
+            // The marks go too, so that none of them attaches itself to later pushes.
+            markCount = 0;
         }
 
         public object PeekAt(int e)
         {
             // Depth zero is the top. With three items, PeekAt(1) reads index 3 - 1 - 1 = 1. No
-            // empty or range check is made here.
+            // empty or range check is made here. While a mark is set, the depths from zero up to
+            // CountSinceMark() - 1 are the elements above it.
             object result = holder.Context.Get(this.Count() - e - 1);
             return result;
         }
 
+        public void Mark()
+        {
+            if (markCount == marks.Length)
+            {
+                Array.Resize(ref marks, markCount * 2);
+            }
+            marks[markCount] = Count();
+            markCount++;
+        }
+
+        public void ReleaseMark()
+        {
+            // Forgets the latest mark and keeps the elements above it. The call is made for its
+            // check that a mark is set.
+            CountSinceMark();
+            markCount--;
+        }
+
+        public int PopToMark()
+        {
+            // Drops the elements above the latest mark, then the mark itself, and returns how many
+            // elements were dropped. Outer marks are never above this one, so they stay valid.
+            int dropped = CountSinceMark();
+            for (int i = 0; i < dropped; i++)
+            {
+                holder.Context.RemoveAtIndex(Count() - 1);
+            }
+            markCount--;
+            return dropped;
+        }
+
+        private void LowerMarks()
+        {
+            // A pop below a mark moves the mark down with it. Otherwise an element pushed
+            // afterwards would count as older than the mark.
+            int count = Count();
+            for (int i = markCount - 1; i >= 0 && marks[i] > count; i--)
+            {
+                marks[i] = count;
+            }
+        }
+
         public ObjectStack()
         {
-            // Push, Pop, Peek, Count, Clear and PeekAt all read holder.Context, so this list must
-            // be assigned before any of them runs.
+            // Push, Pop, Peek, Count, Clear, PeekAt and the mark methods all read holder.Context,
+            // directly or through Count, so this list must be assigned before any of them runs.
             holder.Context = new ObjectList();
         }
 
